A unit content always gathers the children of every device on the unit. Whoever wants a tile for one device of a large unit has to take all the others with it.

Let the build data carry an optional "UnitDeviceGuid" field that limits the content to that one device's children. A limited content should take its title from the device, so that two of them can be told apart, and should keep its limit through saving and drag and drop. Build data without the field, and units already saved, must behave and serialize exactly as they do today.

The loop in the build step walks every Guid in lprUnit.Devices, resolves each one to an IBODevice and works from there. The only thing that can keep a device out is that it does not resolve. Nothing in the build data has a say in it, so the caller chooses a unit and gets everything attached to it.

The constructor that takes a FieldsCollection shows why the caller has no way in. It reads one value, "UnitGuid", and assigns it to Unit. That makes the build data the natural place for the option: the caller already fills it in, and an absent key already has a meaning through GetValueOrDefault, which gives Guid.Empty for a Guid.

I read a second key, "UnitDeviceGuid", in that constructor and keep it in a UnitDevice property. Guid.Empty means the whole unit. The name is deliberately longer than a plain device key, because callers may already pass a general device field for some other purpose, and such a field must not suddenly start hiding children. It also pairs clearly with "UnitGuid".

The alternative is another parameter on the build method. That serves a direct caller, but build data that reaches the type in any other way carries no such argument. The value also has to live on the object afterwards for the title and for serialization, so a property fed from the fields does the whole job with one source of truth.

In the loop I add a single test ahead of the entity lookup. When the content has a limit and the current Guid is not the limiting one, the loop moves on. Because the test comes first, devices that are not wanted are not even resolved. Without a limit the condition is false for every device, and the loop visits the same Guids in the same order.

Take a unit whose devices are D1 with children A and B, and D2 with children B and C. Today entityGuids ends up as A, B, B, C whatever the caller puts in the build data. With "UnitDeviceGuid" set to D2, D1 is passed over and the list is B, C. With the key missing, UnitDevice is Guid.Empty and the list is A, B, B, C again.

A limit that names a device outside the unit needs a decision. No Guid in the loop matches, so nothing is gathered and the content comes back without children. I prefer that to falling back to the whole unit, which would show the user things that were explicitly filtered out. It also fits the present handling of a missing builder service, where the comment by the loop describes a content with no merged children.

The title matters as soon as two limited contents of one unit can sit side by side. DetermineTitle passes Unit to ExtractGenericTitle, so both would carry the same text. I pass UnitDevice when there is a limit and Unit otherwise. ExtractGenericTitle already takes an entity Guid, so it probably resolves a device as well as it does a unit, but that should be checked in a running workspace, along with what it shows for a device that has been deleted.

The limit also has to survive the two serialized forms. Both payload classes carry Unit and nothing about a device, and the fill and apply methods copy only that value. If I stopped at the build step, a limited content would come back from a save or a drop with UnitDevice empty, and it would present itself as the whole unit under the unit's title. So each of the four copies gains a matching line for UnitDevice.

Saved data is the part to be careful with. In the data contract class the new member is declared with EmitDefaultValue set to false, so an unlimited unit writes no extra element. In the drag and drop class the value is an XML attribute, and a ShouldSerializeUnitDevice method, which XmlSerializer looks up by name, leaves it out when it is empty. Neither existing Unit member is touched. A unit saved earlier has no such value, so it reads back as Guid.Empty, which is exactly the whole unit.

The setter has a small subtlety. UnitDevice mirrors its value into the "UnitDeviceGuid" field through EnsureFieldValue, the way the class already records field values. Writing Guid.Empty there unconditionally would give every ordinary unit content a field it does not have today. So the setter writes only when the new or the previous value is set. An ordinary content gains nothing, while a limited one that receives an unlimited payload has its old field overwritten instead of left stale.

That last case follows from the apply methods, which assign UnitDevice whenever the payload is the unit-specific type, even when the value is empty. I want that, because the payload is the full description of the content being restored. Assigning only non-empty values would let an earlier limit linger on an object that is supposed to represent the whole unit. A payload of another type leaves both Unit and UnitDevice alone, since the assignments share the same check.

I add a private HasUnitDevice property so that the loop and the title ask the same question in the same way. The drag and drop payload makes its own comparison, since it is a separate class that knows only its own value. The setter of UnitDevice is private like that of Unit, because changing the limit on a live content would not rebuild the children already merged into it, and a public setter would promise something the class does not do.

Tests should pin the D1 and D2 example in three variants: no key, the key set to D2, and the key set to a Guid outside the unit, with children A, B, C, then B, C, then none. A round trip through each serialized form should keep a limit of D2, and an unlimited content should produce output with no UnitDevice in it at all. One more case should apply an unlimited payload to a limited content and expect UnitDevice to be Guid.Empty afterwards. A last one should check that the title request goes to the device when there is a limit and to the unit when there is none.

@@ -45,6 +45,44 @@
         }
 
         /// <summary>
+        ///   Stores the value of the UnitDevice property.
+        /// </summary>
+        private Guid m_unitDevice;
+
+        /// <summary>
+        ///   Gets the Guid of the only device whose children are part of the content, or Guid.Empty
+        ///   when the content covers every device of the unit.
+        /// </summary>
+        /// <remarks>
+        ///   Comes from the optional "UnitDeviceGuid" field of the build data. A device that does not
+        ///   belong to the unit gives a content without children.
+        /// </remarks>
+        public Guid UnitDevice
+        {
+            get
+            {
+                return m_unitDevice;
+            }
+            private set
+            {
+                // A content that covers the whole unit never gets the field. Once a device was set,
+                // the field has to follow the value, even back to Guid.Empty.
+                if ((value != Guid.Empty) || (m_unitDevice != Guid.Empty)) {
+                    this.EnsureFieldValue("UnitDeviceGuid", value);
+                }
+                m_unitDevice = value;
+            }
+        }
+
+        /// <summary>
+        ///   Indicates if the content is limited to a single device of the unit.
+        /// </summary>
+        private bool HasUnitDevice
+        {
+            get { return m_unitDevice != Guid.Empty; }
+        }
+
+        /// <summary>
         ///   Indicates if this object is serializable.
         /// </summary>
         public override bool IsSerializable { get { return true; } }
@@ -79,6 +117,10 @@
             // Assigned through the property so EntityGuid follows the "UnitGuid" value in the
             // build data.
             Unit = data.GetValueOrDefault<Guid>("UnitGuid");
+
+            // Optional: without the field the value is Guid.Empty and the content covers every
+            // device of the unit.
+            UnitDevice = data.GetValueOrDefault<Guid>("UnitDeviceGuid");
         }
         #endregion
 
@@ -115,6 +157,13 @@
                 if (contentBuilderService != null) {
                     List<Guid> entityGuids = new List<Guid>();
                     foreach (Guid deviceGuid in lprUnit.Devices) {
+                        // When the content is limited to one device, the other devices of the unit
+                        // are passed over before they are even resolved. A device that is not part
+                        // of the unit matches nothing, which leaves the content without children.
+                        if (container.HasUnitDevice && (deviceGuid != container.UnitDevice)) {
+                            continue;
+                        }
+
                         IBODevice device = workspace.Proxy.EntityManager.GetEntity<IBODevice>(deviceGuid);
                         // Devices that do not resolve are skipped. Only their children end up in
                         // the content, never the devices themselves.
@@ -198,6 +247,9 @@
             if (unitContentSerializationDragDropData != null) {
                 // Set through the property so the "UnitGuid" field is refreshed too.
                 Unit = unitContentSerializationDragDropData.Unit;
+                // A payload without a device describes the whole unit, so an earlier limit is
+                // cleared.
+                UnitDevice = unitContentSerializationDragDropData.UnitDevice;
             }
         }
 
@@ -214,6 +266,8 @@
             UnitContentSerializationData unitContentSerializationData = data as UnitContentSerializationData;
             if (unitContentSerializationData != null) {
                 Unit = unitContentSerializationData.Unit;
+                // Units saved without a device read back as Guid.Empty, which is the whole unit.
+                UnitDevice = unitContentSerializationData.UnitDevice;
             }
         }
 
@@ -222,8 +276,13 @@
         /// </summary>
         protected override void DetermineTitle()
         {
-            // The title is derived from the unit Guid alone.
-            ExtractGenericTitle(Unit);
+            // A content limited to one device is titled after that device, so that several of them
+            // can be told apart. Otherwise the title is derived from the unit Guid.
+            if (HasUnitDevice) {
+                ExtractGenericTitle(UnitDevice);
+            } else {
+                ExtractGenericTitle(Unit);
+            }
         }
 
         /// <summary>
@@ -239,6 +298,8 @@
             UnitContentSerializationDragDropData unitContentSerializationDragDropData = data as UnitContentSerializationDragDropData;
             if (unitContentSerializationDragDropData != null) {
                 unitContentSerializationDragDropData.Unit = Unit;
+                // Left out of the payload when it is Guid.Empty.
+                unitContentSerializationDragDropData.UnitDevice = UnitDevice;
             }
         }
 
@@ -254,6 +315,8 @@
             UnitContentSerializationData unitContentSerializationData = data as UnitContentSerializationData;
             if (unitContentSerializationData != null) {
                 unitContentSerializationData.Unit = Unit;
+                // Left out of the saved data when it is Guid.Empty.
+                unitContentSerializationData.UnitDevice = UnitDevice;
             }
         }
         #endregion
@@ -273,6 +336,16 @@
             /// </summary>
             [DataMember(Name = "Unit")]
             public Guid Unit { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Guid of the only device covered by the content.
+            /// </summary>
+            /// <remarks>
+            /// Guid.Empty stands for the whole unit and is not written, so the saved form of such a
+            /// content holds the unit Guid only.
+            /// </remarks>
+            [DataMember(Name = "UnitDevice", EmitDefaultValue = false)]
+            public Guid UnitDevice { get; set; }
         }
         #endregion
 
@@ -290,6 +363,23 @@
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("Unit")]
             public Guid Unit { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Guid of the only device covered by the content.
+            /// </summary>
+            /// <remarks>Guid.Empty stands for the whole unit.</remarks>
+            [System.Xml.Serialization.XmlAttribute("UnitDevice")]
+            public Guid UnitDevice { get; set; }
+
+            /// <summary>
+            /// Indicates if the UnitDevice attribute has to be written.
+            /// </summary>
+            /// <remarks>Found by name by the XmlSerializer, so it needs to stay public.</remarks>
+            /// <returns>Returns true when the content is limited to a single device.</returns>
+            public bool ShouldSerializeUnitDevice()
+            {
+                return UnitDevice != Guid.Empty;
+            }
         }
         #endregion
         #endregion
